TextLinks can only be changed one element at a time. A caller who wants to swap a run of links for another list, insert a whole list in the middle, drop a run or copy one out has to write the index arithmetic by hand and creates a throwaway list at every step. Please let the list do these four things itself, as single operations that leave the original list untouched. A run that does not fit the list should be refused before any work is done. Joining two lists should give the same results as today, without a throwaway list per element.

The list is immutable, and its editing methods work on one position each: put overwrites an index, insert opens one slot, remove closes one, and each wraps the ObjectArray result in a fresh TextLinks. That is fine for a single link. Once the unit of work is a run of neighbouring links, the caller has to build the operation out of these steps.

The only editing method here that takes a whole list is concat, and it joins at the end only. It starts from this and calls add once per element of obj, and each call hands back a complete TextLinks. Its own comment admits the cost: joining with a three-element list creates three intermediate lists. The last of them is the answer and the other two are garbage.

The waste is modest, since a TextLinks is a thin wrapper around an array. The greater cost is correctness. Removing positions 1 and 2 by calling remove(1) and then remove(2) takes out the wrong second element, because everything after the first removal has shifted down. Inserting a list has the mirror problem, where the position must advance with each element. Those are easy mistakes to make, and they belong in one place.

All the run operations I want reduce to one: replace the elements from start up to but not including end with the contents of another list. Inserting a list is that with an empty run, removing is that with an empty replacement, and joining is that with an empty run at the end. So I write the index handling once, in replaceRange, and let insertAll, removeRange and concat be one-line calls to it. Copying a run out is the exception, since it builds from nothing, so subList has its own short loop.

Inside replaceRange I work on the ObjectArray directly and wrap only the finished value. While the position still lies inside the old run I overwrite with put. Once the run is used up I insert, and if the position has reached the current end of the array I use add. What remains of a longer old run is then removed from the back towards the front, so no index still to be used is disturbed.

The separate add branch is deliberate. An insert at a position equal to the size may well be accepted by ObjectArray, but I would have to check that, and concat depends on exactly this case. Appending with add is what concat relies on today, so keeping it there avoids resting on an assumption. It also means that joining performs the same array growth as before, one add per element of obj.

Take a list [a, b, c, d, e] where positions 1 and 2 should become the single link x. With the present methods a caller writes put(1, x) and then remove(2), and gets [a, x, d, e] after one discarded TextLinks. With replaceRange(1, 3, [x]) the array sees the same put at 1, then the trailing loop starts at index 2 and stops there, because start plus count is 2. The result is again [a, x, d, e], with one wrapper made.

For the growing direction, take [a, b, c, d] and insertAll(2, [x, y]). The run is empty, so nothing is overwritten. The first element goes in at 2 and the second at 3, both below the current size, which gives [a, b, x, y, c, d]. Joining [a, b] with [c, d, e] today makes three TextLinks on the way to [a, b, c, d, e]. Through replaceRange(2, 2, obj) every position equals the current size, so there are three array adds and a single TextLinks.

I considered always rebuilding the result by appending the prefix, the replacement and the suffix to an empty array. It is simpler to read, but it re-adds every untouched element, so joining a short list to a long one would cost in proportion to the long one. Overwriting in place of the run takes as many array steps as the larger of the run length and the replacement length. A bulk constructor on ObjectArray would be better still, but I don't want to count on one that this class does not already use.

Bounds need a clear rule, because a bad range could otherwise do half its work before an array call fails, or quietly do nothing. A reversed range, say 3 to 1, would skip the removal loop and insert at 3 as though that were intended. So checkRange demands that start is at least 0, is not past end, and that end is not past the size. It uses SchemaException.ensure, the same mechanism the element methods use for their null check. An empty run at the very end is legal, which is what joining needs.

Some cases should not allocate at all. Joining with an empty list returns this today, and that must stay, so replaceRange returns this when both the run and the replacement are empty. For the same reason subList returns this when the whole list is asked for. Sharing is safe, because no method changes a list in place. Passing a list to itself also works, since the loop reads from obj while only the local array value moves on.

A null obj given to concat fails today on the obj.size() call in the loop condition. It still fails on obj.size() now, just after a range check that always passes for an append, so callers see the same kind of failure. I add no separate check for it.

The cast in get rests on only TextLink values being stored, and its comment credits add, put and insert with enforcing that. The run methods skip those typed entry points and write to the array themselves. The rule still holds, because every element they write is read from another TextLinks, and I extend that comment to say so. The comment at the top of the file should mention the run methods as well, along with the half-open convention, and the one on concat has to stop describing intermediate lists.

Tests should pin replacements that are shorter than, equal to and longer than the run, each at the front, in the middle and at the end, and check that the source list is unchanged afterwards. They should cover removing everything, copying an empty run and the whole list, and refusing a negative start, a reversed range and an end one past the size. For concat I would assert the element order, and that an empty argument gives back the very same instance.

@@ -3,6 +3,8 @@
  * build a new TextLinks from the ObjectArray result, so earlier lists remain usable unchanged.
  * Elements passed to add, put or insert are checked against null. Size, lookup, equality and
  * hashing all go straight to the backing array.
+ * Range methods work on the run from start up to but not including end. They carry out all steps
+ * on the ObjectArray and wrap only the final result.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,6 +34,14 @@
 
         private readonly ObjectArray arr;
 
+        /// <summary>
+        /// An empty run is valid at every position, including the one just past the last element.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+
         public virtual bool eq(TextLinks obj)
         {
             return this.arr.Equals(obj.arr);
@@ -57,39 +67,104 @@
             SchemaException.ensure(elem != null);
             return new TextLinks(this.arr.put(i, (object)elem));
         }
+        /// <summary>
+        /// Replaces the run from start up to but not including end with the elements of obj, which
+        /// may be shorter or longer. Replacing nothing with nothing returns this unchanged.
+        /// </summary>
+        public virtual TextLinks replaceRange(int start, int end, TextLinks obj)
+        {
+            this.checkRange(start, end);
+            int count = obj.size();
+            if (start == end && count == 0)
+            {
+                return this;
+            }
+            ObjectArray res = this.arr;
+            for (int i = 0; i < count; i++)
+            {
+                int pos = start + i;
+                object elem = obj.get(i);
+                if (pos < end)
+                {
+                    res = res.put(pos, elem);
+                }
+                else if (pos < res.size())
+                {
+                    res = res.insert(pos, elem);
+                }
+                else
+                {
+                    res = res.add(elem);
+                }
+            }
+            // The part of the old run that obj did not cover goes from the back, so that the
+            // remaining indices stay valid.
+            for (int i = end - 1; i >= start + count; i--)
+            {
+                res = res.remove(i);
+            }
+            return new TextLinks(res);
+        }
         public virtual TextLinks insert(int pos, TextLink elem)
         {
             SchemaException.ensure(elem != null);
             return new TextLinks(this.arr.insert(pos, (object)elem));
         }
+        /// <summary>
+        /// Inserts all elements of obj so that the first one ends up at pos.
+        /// </summary>
+        public virtual TextLinks insertAll(int pos, TextLinks obj)
+        {
+            return this.replaceRange(pos, pos, obj);
+        }
         public virtual TextLinks remove(int index)
         {
             return new TextLinks(this.arr.remove(index));
         }
+        /// <summary>
+        /// Removes the run from start up to but not including end.
+        /// </summary>
+        public virtual TextLinks removeRange(int start, int end)
+        {
+            return this.replaceRange(start, end, EMPTY);
+        }
         public virtual TextLinks move(int oldpos, int newpos)
         {
             return new TextLinks(this.arr.move(oldpos, newpos));
         }
         /// <summary>
-        /// Makes obj.size() add calls on a growing result, so joining with a three-element list
-        /// creates three intermediate lists; an empty obj returns this unchanged.
+        /// Replaces the empty run at the end of this list with obj. The backing array grows by one
+        /// add per element, but only one TextLinks is created; an empty obj returns this unchanged.
         /// </summary>
         public virtual TextLinks concat(TextLinks obj)
         {
-            TextLinks res = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                res = res.add(obj.get(i));
-            }
-            return res;
+            return this.replaceRange(this.size(), this.size(), obj);
         }
         /// <summary>
         /// The cast is backed by the rule that only TextLink values are stored, which the typed
-        /// add, put and insert enforce.
+        /// add, put and insert enforce. The range methods keep to it because they copy elements
+        /// only from other TextLinks values.
         /// </summary>
         public virtual TextLink get(int ix)
         {
             return (TextLink)this.arr.get(ix);
+        }
+        /// <summary>
+        /// Copies the run from start up to but not including end; the whole list returns this.
+        /// </summary>
+        public virtual TextLinks subList(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+            ObjectArray res = ObjectArray.ZERO;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add((object)this.get(i));
+            }
+            return new TextLinks(res);
         }
         public virtual int find(TextLink elem)
         {
